The employee selector lists people in whatever order the server returns them. When someone picks managers or subordinates, colleagues from the same group are scattered among everyone else, and finding a person means reading the whole list.

The list should open with the employee's own group, followed by the other groups by name, and end with people who have no group. Within each of these, people should be sorted by last name, then first name, ignoring case, with missing names last. The employee still must not appear. Which people are offered stays the same; the checked ids may come back in a different order.

GetEntities asks the employee service for everyone the current session token and operator id may see, drops the entry whose ID equals ownerId, and maps the rest through ToCheckable. Nothing in that chain sorts. Where and Select both keep the incoming sequence, so the list handed on has exactly the order of the server's answer. FillControls then passes the array to the view through ToList, which does not reorder either.

That matters because this list exists for choosing managers and subordinates of one particular employee. The people most likely to be wanted are those who share a group with that employee, and at the moment their position depends only on how the service builds its answer. The view's grid may let a user click a header to sort, which I would still have to check, but even then a plain column sort cannot know whose group is the interesting one.

The information needed is already in the answer. GetAll is called without the owner id, and the present code has to filter the owner out, so the owner's own entry is normally there, with its GroupID and GroupName. The catch is that the filter throws this entry away inside the same chain. I therefore materialise the answer first, read the owner's group from it, and only then leave the owner out. That costs one extra list in memory and no second call to the server. Fetching the owner separately by id would add a round trip for data I already hold.

I sort in GetEntities and not in FillControls. GetEntities receives ownerId and works with the employees as the service returns them, while FillControls only gets the converted entities and has no owner at hand. Sorting before ToCheckable also means the conversion stays untouched, which matters because other presenters use it for their own lists, and those should keep their present order.

For the rule itself I prefer a small comparer to a long chain of ThenBy calls. The group name and group id should only count among the other groups. In a chain they would be compared for everyone, so two people without a group, one with a null name and one with an empty string, could be separated by that difference before their last names are looked at. In the comparer, the section decides first, the group keys apply only to the middle section, and the personal names follow in every case.

Take owner 7 in group Service with GroupID 2, and suppose the service returns ID 9 (Service, last name M), ID 4 (Accounting, Y), ID 7 (Service, K), ID 5 (no group, A) and ID 2 (Service, B). The present lines give 9, 4, 5, 2, simply the answer with 7 removed. The new lines find group 2 for the owner, place 2 and 9 in the first section by last name, then 4 from Accounting, then 5, so the list reads 2, 9, 4, 5. The same four people are offered.

With ownerId null, nobody matches the lookup, because a lifted comparison of an ID with null is false, so there is no owner group and no first section. The filter is true for everyone, as it is today, and all five remain. The result is 4, 2, 7, 9, 5: Accounting, then Service by last name, then the person without a group. The same fallback applies when the owner is missing from the answer, for instance because the operator may not see that employee; the selector still opens with a sensibly grouped list.

An owner whose group name is blank is treated as having no group. Otherwise a placeholder id could gather unrelated people at the top. The comparer applies the same test to every row, so people with a blank group name always land in the last section, whatever their GroupID holds. Two different groups that happen to share a name are kept apart by GroupID, so their members do not interleave.

Names are compared with the current culture and without regard to case, since this is text a person reads on screen. Blank last or first names go after filled ones; the default comparison would put them at the top, where they are least useful. The final key is the ID, so two people with identical names always appear in the same relative order, however the service happens to return them.

Callers can notice one thing. AssignedIds is probably collected by walking the list, so the ids returned by SelectEmployees may come in the new order. The manager and subordinate presenters loop over those ids one at a time, so they would handle the same people in a different sequence. I see no meaning in that order, and I say in the method's summary that it should not be relied on. The outcome test and the empty array on anything but Success are left alone.

The comments have to keep up. The file's opening description and the class summary both say the selector lists the other employees without mentioning an order, so they should state it. In FillControls it is worth recording that ToList preserves the array's order, because a later rewrite of that line could otherwise undo the sorting unnoticed. Columns are still initialised before the rows arrive.

A test should feed GetEntities a fixed answer through a stubbed service and pin the full ID sequence for the two examples above. Further cases worth having are an owner absent from the answer, an owner with a blank group name, two groups with equal names and different ids, last names differing only in case, a missing last name, and full namesakes decided by ID. One more check should confirm that the returned set equals the input minus the owner, so that the sorting can never lose or duplicate anyone.

@@ -1,7 +1,8 @@
 /*
  * Runs a checkable list of employees for choosing managers or subordinates. GetEntities loads
- * every employee returned for the current session token and operator id, leaves out the owner and
- * turns each into a CheckableEmployee. FillControls sets up the grid columns before the rows. The
+ * every employee returned for the current session token and operator id, leaves out the owner,
+ * sorts the rest with the owner's own group on top and turns each into a CheckableEmployee.
+ * FillControls sets up the grid columns before the rows. The
  * static SelectEmployees wraps the whole dialog for other presenters and hands back the ids only
  * on Success. Assign is empty, so the base's OK step writes nothing.
  */
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Chooses employees for the employee of its AssignViewParameters (its managers or
-    /// subordinates): lists the other employees; OK keeps the checked ones in AssignedIds, which
+    /// subordinates): lists the other employees, those of the same group first; OK keeps the
+    /// checked ones in AssignedIds, which
     /// the caller stores.
     /// </summary>
     public class EmployeeSelectorViewPresenter : AssignViewPresenter<IEmployeeSelectorView, CheckableEmployee>, IEmployeeSelectorViewPresenter, IGroupAssignEmployeeViewEvents
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Opens the selector for the employee; the ids checked, none when it is canceled.
+        /// Do not rely on the order of the ids: it may follow the order of the list.
         /// </summary>
         internal static int[] SelectEmployees(IServiceProvider services, int employeeId, object parentView)
         {
@@ -89,17 +92,21 @@
 
         protected override IList<CheckableEmployee> GetEntities(int? ownerId)
         {
+            // The whole answer is kept first: the owner's own entry tells which group leads.
+            List<Domain.Entities.Employee> employees = Services.GetService<IServerProxy>().GetService<IEmployeeProxyService>().GetAll(CurrentSessionToken, CurrentOperator.ID).ToList();
+            int? ownerGroupId = FindOwnerGroupId(employees, ownerId);
             // With ownerId 7, the employee with ID 7 is left out, so nobody can pick himself. With
             // ownerId null, the comparison is true for every employee and none is dropped.
-            return Services.GetService<IServerProxy>().GetService<IEmployeeProxyService>().GetAll(CurrentSessionToken, CurrentOperator.ID)
-                .Where(e => e.ID != ownerId).Select(ToCheckable).ToList();
+            return employees.Where(e => e.ID != ownerId)
+                .OrderBy(e => e, new SelectorOrder(ownerGroupId)).Select(ToCheckable).ToList();
         }
 
         protected override void FillControls(CheckableEmployee[] entities)
         {
             // Columns are set before the rows so the grid has them when the data arrives.
             TypedView.InitColumns();
-            // The base gives an array, but the view takes a list.
+            // The base gives an array, but the view takes a list. ToList keeps the order of the
+            // array, so the sorting of GetEntities is not lost here.
             TypedView.FillControls(entities.ToList());
         }
 
@@ -109,5 +116,64 @@
         protected override void Assign(int? ownerId, int[] ids)
         {
         }
+
+        private static int? FindOwnerGroupId(IEnumerable<Domain.Entities.Employee> employees, int? ownerId)
+        {
+            Domain.Entities.Employee owner = employees.FirstOrDefault(e => e.ID == ownerId);
+            // Null when the owner is unknown or has no group: then no group leads the list.
+            return owner == null || string.IsNullOrWhiteSpace(owner.GroupName) ? (int?)null : owner.GroupID;
+        }
+
+        /// <summary>
+        /// Order of the list: the owner's group, the other groups by name, the employees without
+        /// a group; inside each of them by last name, first name and ID.
+        /// </summary>
+        private sealed class SelectorOrder : IComparer<Domain.Entities.Employee>
+        {
+            private const int OwnerGroup = 0;
+            private const int OtherGroup = 1;
+            private const int NoGroup = 2;
+
+            private readonly int? ownerGroupId;
+
+            public SelectorOrder(int? ownerGroupId)
+            {
+                this.ownerGroupId = ownerGroupId;
+            }
+
+            public int Compare(Domain.Entities.Employee x, Domain.Entities.Employee y)
+            {
+                int section = GetSection(x);
+                int result = section.CompareTo(GetSection(y));
+                if (result == 0 && section == OtherGroup)
+                {
+                    result = CompareNames(x.GroupName, y.GroupName);
+                    // Different groups of the same name stay apart.
+                    result = result != 0 ? result : Nullable.Compare<int>(x.GroupID, y.GroupID);
+                }
+
+                result = result != 0 ? result : CompareNames(x.LastName, y.LastName);
+                result = result != 0 ? result : CompareNames(x.FirstName, y.FirstName);
+                return result != 0 ? result : x.ID.CompareTo(y.ID);
+            }
+
+            private static int CompareNames(string x, string y)
+            {
+                bool isBlankX = string.IsNullOrWhiteSpace(x);
+                bool isBlankY = string.IsNullOrWhiteSpace(y);
+                // false sorts before true, so blank names go last.
+                return isBlankX || isBlankY ? isBlankX.CompareTo(isBlankY) : StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+            }
+
+            private int GetSection(Domain.Entities.Employee employee)
+            {
+                if (string.IsNullOrWhiteSpace(employee.GroupName))
+                {
+                    return NoGroup;
+                }
+
+                return ownerGroupId != null && employee.GroupID == ownerGroupId ? OwnerGroup : OtherGroup;
+            }
+        }
     }
 }
